When a single certification check produces no request because the terminal has identity verification off, or when building the XML fails, nothing is recorded. Support needs a diagnostic entry identifying the terminal, and the transaction on failure, without exposing the account token. Results and exceptions must stay the same.

The call to ToXML sits inside a conditional block that has no else, and the method then simply returns apiResponse. If the block is skipped, the caller gets whatever apiResponse started as, probably an empty string, and nothing says why. I know that the caller assigns this result straight to its guiCreator variable, so the reason is lost there as well. If serialization throws, the exception leaves with no hint of which transaction or terminal was being handled. XmlSerializer also wraps the real cause, so the outer message is only a generic one about generating the document.

I put the diagnostics in this method and not in ToXML, because ToXML takes a plain object and knows nothing of terminals or transactions. System.Diagnostics.Trace is enough: it needs no new dependency and the host decides where the output goes. The catch is limited to InvalidOperationException, the type the serializer raises, and it rethrows with a bare throw, so callers see the same exception. It traces the inner message when there is one, since that names the rejected value.

Two cases need care. The else branch must not touch info: a null consumer probably passes through harmlessly there today, and reading TRANSACTION_ID would turn that into a NullReferenceException. So that entry uses only terInfo. It also prints the raw RUN_IDENTITY_VERIFICATION value, because a null, shown as '', means something different from an explicit False. The token is not passed to either entry.

Take terminal 1001 with the setting false. Today the result comes back with no trace; afterwards the result is the same and a warning reads "No request xml built for terminal 1001: RUN_IDENTITY_VERIFICATION is 'False'". If the setting is true instead and transaction T7 on that terminal carries a state number outside its enum, today only the exception surfaces; afterwards an error entry naming T7 and 1001 comes first. A test with a trace listener should pin both entries, the unchanged result, the rethrown exception and the absence of the token.

@@ -7,6 +7,7 @@
  */
 using ACHTrnGateway.Entity;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -92,7 +93,24 @@
                 };
 
                 // Serialization runs only after the whole graph is filled in.
-                apiResponse = ToXML(authData);
+                try
+                {
+                    apiResponse = ToXML(authData);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The serializer's own message is generic; the inner one names the cause.
+                    // The account token is deliberately left out of the trace.
+                    Trace.TraceError("Request xml failed for transaction {0}, terminal {1}: {2}",
+                        info.TRANSACTION_ID, terInfo.TERMINAL_ID, (ex.InnerException ?? ex).Message);
+                    throw;
+                }
+            }
+            else
+            {
+                // The raw value tells a missing setting (null) from one that is switched off.
+                Trace.TraceWarning("No request xml built for terminal {0}: RUN_IDENTITY_VERIFICATION is '{1}'",
+                    terInfo.TERMINAL_ID, terInfo.RUN_IDENTITY_VERIFICATION);
             }
 
             return apiResponse;
